Loading the introduce parameter object options trusts whatever enum value the storage hands back. A stored number that matches no member of its enum ends up in the options as it is, and saving writes such a value out again just as readily. The options page and the object builder only understand the real members, so a bad entry can leave them in a state nobody chose. An unknown value should count as a missing one: loading gives the default for that setting, and saving stores the default, without altering the options object being saved. Valid settings, keys and defaults must stay as they are.

LoadFrom begins with a fresh Default, returns it at once when the storage is null, and otherwise assigns the result of each ReadEnum call straight to the matching property. The only protection is the fallback argument passed to ReadEnum. That covers a missing key, which is what the header comment promises, but nothing here looks at a value that does come back.

The gap comes from how enums work in C#. A variable of an enum type can hold any number of the underlying type, whether or not a member has that number, and Enum.Parse accepts numeric text on the same terms. ReadEnum probably turns text that cannot be parsed into the fallback by itself, but I have no grounds to assume it also rejects a number without a member. The library's exact behaviour should be checked, yet the options class should not depend on it, because it is the class that knows what its defaults are.

Take a stored ParameterObjectType that ReadEnum hands back as the number 7, assuming no member has that number. Today result.ParameterObjectType becomes 7 and is returned. ObjectBuilder compares the setting with ParameterObjectType.Struct, so 7 quietly behaves as not a struct. The options page puts ToString() of the setting, here "7", into cbType.SelectedItem, which probably selects nothing, and reading the page back passes the selected item to Enum.Parse, which throws on null. With the check in place the same 7 fails Enum.IsDefined and the property ends up as ParameterObjectType.Class, the value in the initializer.

For a good entry nothing moves. If ReadEnum returns ParameterObjectType.Struct, the present lines assign Struct, and the new ones find it defined and assign Struct as well. A missing key still yields the fallback, which is itself a member and so passes the check untouched. Each setting is judged separately, so one bad entry costs the user that one choice and not the other two.

Saving needs the same rule. The property setter stores any value it is given, and Save hands the three properties to WriteEnum unchecked, so an out-of-range number set in code would go into the storage only to be dropped at the next load. I want Save to store the default in that case, so that what is written is what LoadFrom would give back. Skipping the write would be the other option, but then an older entry for that key would survive and come back later, which is harder to explain. The substitution applies only to what is written, and the object being saved keeps its own value.

Checking in the property setters would be the more sweeping answer, and I decide against it. ObjectBuilder sets ParameterObjectAccess to Private for a while and then puts the old value back, and a setter that throws or swaps values would change what every assignment means. The doubtful data enters and leaves through the storage, so that boundary is where the check belongs. One small private generic helper serves all six uses, since writing the test out per setting in both directions invites one of them to drift.

The helper needs the System namespace for Enum, which has to be imported. Its type parameter is constrained to struct, and Enum.IsDefined gets the value boxed as its own enum type, which is what it expects. Because the helper returns the same static type it receives, WriteEnum is still called with arguments of the same types, so the keys and the stored form of valid values stay put.

One assumption deserves a look before this goes in: Enum.IsDefined rejects combinations of flags that have no name of their own. All three settings are probably plain choices, since the options page offers each as a single selected item, but their declarations should be checked. The same goes for zero, because ObjectBuilder compares the access mode with default(ParameterObjectAccess); zero is probably a named member, and if it is not, loading will no longer let it through.

A test should store an undefined number under each key in turn and check that LoadFrom gives that setting's default while the other two keep their valid stored values. It should also round-trip every defined member, and save an options object holding an undefined value, confirming that the default is stored and the object itself is unchanged. The header comment and the one above the initializers have to mention the new rule, since the defaults now back Save as well as LoadFrom.

@@ -1,8 +1,10 @@
 /*
  * Holds three enum settings for the introduce parameter object refactoring. LoadFrom starts from a
  * fresh Default and reads each key under the General section, using the default as its fallback,
- * so a missing key keeps it. Save writes the same keys. Default gives a new instance each time.
+ * so a missing key keeps it. Save writes the same keys. In both, a value that is no member of its
+ * enum is replaced by the default. Default gives a new instance each time.
  */
+using System;
 using DevExpress.SolriNex.Core;
 
 namespace Refactor_IntroduceParameterObject
@@ -20,8 +22,8 @@
 		const string STR_NestParameterObject = "NestParameterObject";
 
 		/// <summary>
-		/// These initializers are the values a new instance, Default and LoadFrom fallbacks all
-		/// share.
+		/// These initializers are the values that a new instance, Default, and the LoadFrom and
+		/// Save fallbacks all share.
 		/// </summary>
 		ParameterObjectAccess _ParameterObjectAccess = ParameterObjectAccess.Private;
 		ParameterObjectType _ParameterObjectType = ParameterObjectType.Class;
@@ -33,9 +35,17 @@
 			IntroduceParameterObjectOptions result = Default;
 			if (storage == null)
 				return result;
-			result.ParameterObjectAccess = storage.ReadEnum<ParameterObjectAccess>(STR_Section, STR_ParameterObjectAccess, result.ParameterObjectAccess);
-			result.ParameterObjectType = storage.ReadEnum<ParameterObjectType>(STR_Section, STR_ParameterObjectType, result.ParameterObjectType);
-			result.NestParameterObject = storage.ReadEnum<NestParameterObject>(STR_Section, STR_NestParameterObject, result.NestParameterObject);
+			// A stored number without a member in its enum counts as a missing key. Each setting
+			// is checked on its own, so one bad entry does not reset the others.
+			result.ParameterObjectAccess = DefinedOr(
+				storage.ReadEnum<ParameterObjectAccess>(STR_Section, STR_ParameterObjectAccess, result.ParameterObjectAccess),
+				result.ParameterObjectAccess);
+			result.ParameterObjectType = DefinedOr(
+				storage.ReadEnum<ParameterObjectType>(STR_Section, STR_ParameterObjectType, result.ParameterObjectType),
+				result.ParameterObjectType);
+			result.NestParameterObject = DefinedOr(
+				storage.ReadEnum<NestParameterObject>(STR_Section, STR_NestParameterObject, result.NestParameterObject),
+				result.NestParameterObject);
 			return result;
 		}
 
@@ -46,9 +56,15 @@
 		{
 			if (storage == null)
 				return;
-			storage.WriteEnum(STR_Section, STR_ParameterObjectAccess, ParameterObjectAccess);
-			storage.WriteEnum(STR_Section, STR_ParameterObjectType, ParameterObjectType);
-			storage.WriteEnum(STR_Section, STR_NestParameterObject, NestParameterObject);
+			// Stores what LoadFrom would give back: the default in place of an undefined value.
+			// This object keeps its own values.
+			IntroduceParameterObjectOptions defaults = Default;
+			storage.WriteEnum(STR_Section, STR_ParameterObjectAccess,
+				DefinedOr(ParameterObjectAccess, defaults.ParameterObjectAccess));
+			storage.WriteEnum(STR_Section, STR_ParameterObjectType,
+				DefinedOr(ParameterObjectType, defaults.ParameterObjectType));
+			storage.WriteEnum(STR_Section, STR_NestParameterObject,
+				DefinedOr(NestParameterObject, defaults.NestParameterObject));
 		}
 
 		/// <summary>
@@ -57,6 +73,17 @@
 		public static IntroduceParameterObjectOptions Default
 		{
 			get { return new IntroduceParameterObjectOptions(); }
+		}
+
+		/// <summary>
+		/// Returns value when it is a member of its enum, otherwise fallback. An enum variable can
+		/// hold any number of its underlying type, so its type alone proves nothing.
+		/// </summary>
+		static T DefinedOr<T>(T value, T fallback) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+				return value;
+			return fallback;
 		}
 
 		public ParameterObjectAccess ParameterObjectAccess
